The permission dialog can only be confirmed or cancelled through its buttons, which is slow when going through many employees. Let Ctrl+Enter confirm and Esc cancel, with hints on the two buttons. Plain Enter must not save, since permissions could then change by accident.

The constructor only calls InitializeComponent, and saving hangs on btnOK_Click, which calls Save on userPurviewCtl1 and then sets DialogResult to OK. Nothing in these places ties a key to either outcome. BaseForm may handle some keys itself, which still has to be checked, but this form states no shortcut of its own.

For Esc I use the form's CancelButton property, pointing at simpleButton2. Windows Forms consults it only after the focused control has declined the key, so an open editor inside the permission control can probably still use Esc to drop its own input first. The obvious twin, AcceptButton, is wrong for OK: a plain Enter pressed while moving through permissions could save and close. Ctrl+Enter is deliberate enough, and I catch it in ProcessCmdKey because that runs before the focused control treats the key as input. The hints go on as tooltips, so the button captions stay as they are.

A mouse click on OK normally moves focus to the button, which lets the control being left validate and commit its value. A shortcut does not do that by itself, so I focus btnOK first and click it only if the focus really arrives. If validation holds the focus back, nothing is saved and the dialog stays open. Going through PerformClick also keeps a single save path, so Save still runs before DialogResult is set. Every other key goes on to the base class.

With keyData equal to Keys.Control | Keys.Enter, the present form has no handling here; with the override, btnOK_Click runs and the result is DialogResult.OK. With plain Keys.Enter the comparison is false and the base call decides, as it does today. A test should pin down that Ctrl+Enter saves once and returns OK, that Esc returns Cancel without saving, and that Enter alone does not trigger the new branch.

@@ -39,6 +39,11 @@
 		{
 			//初始化组件
 			InitializeComponent();
+
+			//Esc等同于取消按钮,并在按钮上提示快捷键
+			this.CancelButton = this.simpleButton2;
+			this.btnOK.ToolTip = "Ctrl+Enter";
+			this.simpleButton2.ToolTip = "Esc";
 		}
 
 		/// <summary>
@@ -65,6 +70,23 @@
 
 			// Setting DialogResult closes a modal form, so Save has to run before it.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 处理快捷键,Ctrl+Enter等同于单击确认按钮
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				// Focus moves first, as with a mouse click, so a pending edit is validated before Save.
+				if (this.btnOK.Focus())
+				{
+					this.btnOK.PerformClick();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
